A published view whose type is itself a window cannot be opened with CreateViewInWindow: the window is put inside another window, which WPF refuses. A view that is a popup ends up nested in a second popup. Such views should come back as they are. A window requested in a popup, and a view type that cannot be instantiated for lack of a public parameterless constructor or because it is an open generic, should be reported as an invalid view type and give null, before any view model is made, instead of surfacing as an exception afterwards.

The three public methods share one private Create, which checks the view type, calls the factory, instantiates the view and passes it to a wrap function. For CreateViewInPopup and CreateViewInWindow that function is CreatePopup or CreateWindow, and it is applied to every view without asking what the view already is. The defaults put the element into Popup.Child or Window.Content.

That is wrong for a view type derived from Window. WPF requires a window to be the root of its tree, so assigning one as the Content of another throws InvalidOperationException. Take a published view whose ViewType is a hypothetical ReportWindow. Today CreateViewInWindow runs the factory, constructs the ReportWindow, constructs a plain Window around it and fails on the assignment. The exception goes to OnException, whose default returns false, so the caller gets it rethrown. What the caller asked for, a window showing that view, exists at that moment and is thrown away.

A view type derived from Popup fails more quietly. A popup inside a popup is legal, but opening the outer one does not open the inner one, so unless the inner popup opens itself the caller sees nothing. In both cases the element already is the root the method promises to return, and the right answer is to return it unwrapped.

The generic parameter of Create already says which root is wanted: FrameworkElement, Popup or Window. So I can write view as TRoot ?? wrap(view, viewModel) and cover all three methods with one rule. For CreateView the cast always succeeds and yields the view, which is what its lambda yields anyway. For ReportWindow in CreateViewInWindow the cast yields the ReportWindow itself, and OnCreated receives it together with its view model, just as it receives the wrapping window for an ordinary control.

The obvious alternative is to put the test inside the default CreatePopup and CreateWindow. I decide against it because these are virtual, and BoundPublishedView, the subclass used by Feature, overrides both. Feature has virtual methods of the same names, so the overrides probably forward there, and a test in the base defaults would never run for those views. Deciding in Create holds for every subclass.

The price is that an override of CreateWindow is no longer called for a view that is a window, nor CreatePopup for one that is a popup. An override that styles its container therefore does not touch such a view; OnCreated is the place for that, since it still receives the root. I state this on both hooks, because someone overriding them would otherwise wonder why the method is skipped.

One combination remains that cannot work: a window requested in a popup. It is neither its own root there nor something a popup can hold. Today it reaches the Child assignment and fails there, after the factory has run. The type alone settles the question, so it belongs with the other type checks and goes to OnInvalidViewType. The rule I use is that a type can serve if it is assignable to the root type, or if it is not a window. A popup requested in a window still passes and is still wrapped, because a popup is a legitimate child element there and may open itself.

While I am at the type check, its other gap matters for the same reason. It accepts any concrete FrameworkElement, although Activator.CreateInstance(ViewType) also needs a public constructor without parameters and a closed type. Consider a control whose only constructor takes a string. It passes today, the factory builds a view model, and only then does Activator throw MissingMethodException, which arrives in OnException looking like a factory failure. With the stricter check, OnInvalidViewType receives that type, the result is null and the factory is never called. An open generic control takes the same path instead of raising ArgumentException.

This does change what a caller notices: where an exception used to come out by default, the base class now calls a hook that does nothing and gives null. That is already how an abstract view type behaves, so the two kinds of unusable type become consistent. What Feature does in its override of OnInvalidViewType still has to be checked, but it is already prepared to be told about a bad type. Constructors that exist and throw are a different matter; they stay runtime failures and go to OnException as before.

The order of checks is important. A null ViewType must be caught first, because the creatability test reads properties of the type, and because a missing type has its own hook. Creatability comes before the root question, so a type that fails both is reported only once. The signatures of the public methods and of all hooks stay as they are, so the overrides in BoundPublishedView still compile.

The comments need to follow. The description at the top says that the popup and window methods wrap the element first, which is no longer true of every view, and it should also say that the type is judged before the factory runs. The hooks for a missing and an invalid type have no description at all, so I write down there when each is called and that the factory has not run by then.

A test needs an STA thread and a small subclass that records its hooks. It should pin that a window view comes back from CreateViewInWindow as an instance of its own type, with CreateWindow not called and OnCreated receiving that same instance, and likewise for a popup view in CreateViewInPopup. A window view in CreateViewInPopup, and a control without a parameterless constructor in any of the three methods, should give null, one call to OnInvalidViewType and no factory call. An ordinary control should still arrive as the Child or Content of the container, and a popup view in CreateViewInWindow should still be the Content of a window.

@@ -2,8 +2,11 @@
  * A published view: its name, view type and metadata taken from the attributes of the publishing
  * method, and that method as the factory of its view model. CreateView calls the factory, creates
  * an element of the view type and hands both to OnCreated; CreateViewInPopup and CreateViewInWindow
- * wrap the element first, so OnCreated receives the popup or window. A missing or wrong view type
- * and a failing factory are reported through the virtual hooks and give null.
+ * wrap the element first, so OnCreated receives the popup or window. A view that is itself a popup
+ * or a window is its own root there and is not wrapped. The view type is judged before the factory
+ * runs: a missing type, one that cannot be instantiated and a window requested in a popup are
+ * reported through the virtual hooks and give null. A failing factory is reported to OnException,
+ * which decides between null and the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
 
     public string ViewName { get; private set; }
 
+    /// <summary>
+    /// The type of the element to create, with a public constructor without parameters. It may be
+    /// a popup or a window.
+    /// </summary>
     public Type ViewType { get; private set; }
 
     public bool HasMetadata(string key) {
@@ -55,22 +62,40 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Returns the view itself, whatever kind of element it is.
+    /// </summary>
     public FrameworkElement CreateView(object parameter) {
         return Create(parameter, (view, viewModel) => view);
     }
 
+    /// <summary>
+    /// Returns a view that is a popup as it is, and any other view wrapped by CreatePopup.
+    /// A window cannot be the child of a popup, so a window type is reported as invalid.
+    /// </summary>
     public Popup CreateViewInPopup(object parameter) {
         return Create(parameter, CreatePopup);
     }
 
+    /// <summary>
+    /// Returns a view that is a window as it is, and any other view wrapped by CreateWindow.
+    /// </summary>
     public Window CreateViewInWindow(object parameter) {
         return Create(parameter, CreateWindow);
     }
 
+    /// <summary>
+    /// Wraps the view in a popup. Not called for a view that is a popup itself; OnCreated
+    /// receives the popup in both cases.
+    /// </summary>
     protected virtual Popup CreatePopup(FrameworkElement view, ViewModel viewModel) {
         return new Popup { Child = view };
     }
 
+    /// <summary>
+    /// Wraps the view in a window. Not called for a view that is a window itself; OnCreated
+    /// receives the window in both cases.
+    /// </summary>
     protected virtual Window CreateWindow(FrameworkElement view, ViewModel viewModel) {
         return new Window { Content = view };
     }
@@ -78,9 +103,16 @@
     protected virtual void OnCreated(FrameworkElement view, ViewModel viewModel) {
     }
 
+    /// <summary>
+    /// Called when there is no view type. The factory has not run.
+    /// </summary>
     protected virtual void OnViewTypeMissing(object parameter) {
     }
 
+    /// <summary>
+    /// Called when the view type is not an element that can be instantiated, or is a window
+    /// requested in a popup. The factory has not run.
+    /// </summary>
     protected virtual void OnInvalidViewType(object parameter, Type viewType) {
     }
 
@@ -91,18 +123,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Judges the view type in full before the factory runs, so that a view which cannot be shown
+    /// as requested leaves no view model behind.
+    /// </summary>
     private TRoot Create<TRoot>(object parameter, Func<FrameworkElement, ViewModel, TRoot> wrap) where TRoot : FrameworkElement {
         if (ViewType == null) {
             OnViewTypeMissing(parameter);
             return null;
         }
-        if (!typeof(FrameworkElement).IsAssignableFrom(ViewType) || ViewType.IsAbstract) {
+        if (!IsCreatable(ViewType) || !CanServe(ViewType, typeof(TRoot))) {
             OnInvalidViewType(parameter, ViewType);
             return null;
         }
         try {
             var viewModel = factoryMethod(parameter);
-            var root = wrap((FrameworkElement)Activator.CreateInstance(ViewType), viewModel);
+            var view = (FrameworkElement)Activator.CreateInstance(ViewType);
+            // A view that already is the requested kind of root needs no wrapping.
+            var root = view as TRoot ?? wrap(view, viewModel);
             OnCreated(root, viewModel);
             return root;
         } catch (Exception exception) {
@@ -112,6 +150,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether the type is an element that Activator can instantiate without arguments.
+    /// </summary>
+    private static bool IsCreatable(Type viewType) {
+        return typeof(FrameworkElement).IsAssignableFrom(viewType)
+            && !viewType.IsAbstract
+            && !viewType.ContainsGenericParameters
+            && viewType.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// <summary>
+    /// Whether a view of the type can be the root or be wrapped in it. A window is always the root
+    /// of its tree, so it can only serve where it is the requested root itself.
+    /// </summary>
+    private static bool CanServe(Type viewType, Type rootType) {
+        return rootType.IsAssignableFrom(viewType) || !typeof(Window).IsAssignableFrom(viewType);
+    }
 }
 
 }
